Signed JSON can only be verified today with certificates that hold an RSA key. A certificate with an elliptic curve key never matches, even when its signature over the SHA-256 hash is genuine, and the caller sees only the general verification failure.

We want such certificates to work alongside RSA ones, accepting an ECDSA signature in either the fixed-length or the DER encoding, since signing tools differ. When no certificate valid at signing time has a supported key, the error message should say so, and each skipped certificate should be logged. RSA behaviour must stay as it is.

The verification step asks each certificate for exactly one kind of key. VerifySignature calls GetRSAPublicKey, and when that gives null the null-conditional call together with the `?? false` turns it into a plain false. The comment there says as much: a certificate with no RSA key gives null and so false. For an elliptic curve certificate this means the signature is never looked at.

The loop that calls VerifySignature cannot tell that case from a real mismatch, because both arrive as the same boolean. It moves on to the next certificate, and once the list is used up the method returns "Signed JSON verification failed." Someone who switches signing to an elliptic curve certificate gets a message that suggests altered content or a wrong certificate, while the truth is that the key type is not handled.

Take a file signed with a P-256 certificate, with that certificate as the only candidate and a 64-byte signature. Under the present lines GetRSAPublicKey returns null, VerifySignature returns false, and the caller receives false with the general message. Under the new lines the RSA lookup still gives null, GetECDsaPublicKey gives a key, the fixed-length check succeeds, and the caller receives true with no message.

The hash does not need to change. It is computed once, with SHA-256 over the UTF-8 bytes of the canonical JSON, before any certificate is tried. ECDSA works on a finished digest and does not care which curve it is paired with, so the same bytes serve P-256, P-384 and P-521. I considered matching the digest to the curve, SHA-384 for P-384 and so on, but that would make the signed format depend on the certificate and force a hash per candidate. One digest for all is simpler for signers too, and I state it next to the hash calculation because people who sign with larger curves may assume otherwise.

The encoding of the signature is the part that needs a decision. An ECDSA signature is a pair of integers, and there are two common ways to write it: the fixed-length concatenation that .NET produces by default, and the DER sequence that OpenSSL and many signing services emit. The JSON carries only the base64 text, with nothing to say which of the two it is. Supporting just one would leave half of the likely signers with the same unhelpful failure.

I could choose the encoding by length, since the fixed form for P-256 is always 64 bytes and DER is usually a little longer. But DER length varies with the values of the integers, so in rare cases it could coincide with the fixed length. Trying the fixed-length form first and DER second avoids that guess. A signature in the other encoding simply fails the first check and gets the second, and both checks demand a valid signature by the same key over the same hash.

For the result of a single attempt a boolean is no longer enough. I want three answers: verified, mismatch, and no supported key. A small private enum says this plainly, and VerificationOutcome stays inside the class, so the public constants and the tuple returned by ValidateSignedJson are untouched. Returning a nullable boolean would carry the same information, but every reader would have to remember what null stands for. I put Mismatch first in the enum so that a default value never reads as success.

The RSA path keeps its exact meaning. If the certificate has an RSA key, that key alone decides, with PKCS#1 v1.5 padding and SHA-256 as now, and the elliptic curve lookup is not reached. A certificate holds one public key, so there is no case in which both lookups should count. I keep the two checks in separate helpers because their rules differ, one fixed padding against two possible encodings, and each deserves its own explanation.

The catch in VerifySignature also keeps its role. Any exception while loading or using a key counts as a mismatch, so the loop moves on to the next certificate. That matters a little more with elliptic curves, because a platform may refuse an uncommon curve by throwing. I report this as a mismatch rather than as an unsupported key, since the certificate did claim a key type we handle, and the caller then gets the same general message as today.

There is one subtle case in the elliptic curve lookup. GetECDsaPublicKey returns null when the key usage of the certificate permits only key agreement, not signing. Such a certificate is therefore treated as having no supported key, which is accurate: it has a curve key, but not one meant for signatures. The log line says that no RSA or ECDSA key is usable for signatures, and it gives the key algorithm, so this situation can be recognised.

For the second example, suppose the only candidate holds a DSA key. Today the outcome is false with "Signed JSON verification failed." With the new lines both lookups give null, the certificate is logged as skipped, and the caller receives false with a message that none of the certificates valid at the signature creation time has a supported key. The verdict is the same, but the text points at the certificate instead of the file.

That message appears only when every candidate was skipped. If an RSA certificate was tried and did not match while a DSA one was skipped, the general failure remains the right answer, because a usable key really did reject the signature. A single flag set inside the loop is enough for this. The check for it sits directly after the loop, still inside the try block, where the signature creation time used in the message is available.

As for callers, FileVerificationService takes the validity flag and the error message from ValidateSignedJson, and the signature and return type are unchanged, so it compiles and behaves as before for RSA. If some code compares the general failure text exactly, the new message for unsupported keys would be noticed there; that is unlikely, but worth a check. Whether the certificates handed in are filtered by key type further up also still has to be checked. The comments that speak only of RSA keys, at the top and on VerifySignature, would become false, as would the remark above the final return, so they are brought up to date together with the code.

Tests should sign the same canonical content with a P-256 certificate in both encodings and expect success for each, then alter the content and expect failure. A P-384 case pins down that SHA-256 is used regardless of the curve. A list with an elliptic curve certificate and an RSA certificate, signed by either one, shows that a miss on one does not stop the search. Finally, a certificate with neither kind of key should yield the specific message, and adding a non-matching RSA certificate to that list should bring back the general one. The existing test that replaces the file name in signed content covers the RSA rejection and should keep passing unmodified.

@@ -3,8 +3,9 @@
  * certificates. The object is rebuilt without the signature, with the timestamp moved last, and
  * canonicalized against a schema by JsonHelpers.ToCanonicalJsonString. The result is hashed with
  * SHA-256 over its UTF-8 bytes. Certificates valid at the timestamp are then tried oldest first
- * through VerifySignature, and the first RSA key that verifies the hash ends the search with
- * success.
+ * through VerifySignature, and the first RSA or ECDSA key that verifies the hash ends the search
+ * with success. Certificates with any other kind of key are skipped, and when no other certificate
+ * is left, the error message says so.
  */
 using System;
 using System.Buffers.Text;
@@ -32,8 +33,31 @@
     public const string SIGNATURE_NAME = "signature";
 
     /// <summary>
+    /// The outcome of trying a single certificate. An unsupported key is kept apart from a
+    /// mismatch, because it says something about the certificate and nothing about the signature.
+    /// </summary>
+    private enum VerificationOutcome
+    {
+        /// <summary>
+        /// The key does not verify the signature, or it could not be loaded or used.
+        /// </summary>
+        Mismatch,
+
+        /// <summary>
+        /// The key verifies the signature.
+        /// </summary>
+        Verified,
+
+        /// <summary>
+        /// The certificate has neither an RSA key nor an ECDSA key.
+        /// </summary>
+        UnsupportedKey,
+    }
+
+    /// <summary>
     /// The result is (true, null) on success; the failures handled below come back as (false,
-    /// message) rather than as exceptions.
+    /// message) rather than as exceptions. The signature may come from an RSA key (PKCS#1 v1.5) or
+    /// from an ECDSA key (fixed-length or DER encoding), in both cases over a SHA-256 hash.
     /// </summary>
     public static (bool isValid, string? errorMessage) ValidateSignedJson(string? jsonString, string? jsonSchemaString, IReadOnlyCollection<X509Certificate2> certificates, ILogger? logger = default)
     {
@@ -153,6 +177,8 @@
             }
 
             // Calculate the hash of the new canonicalized JSON document object representation.
+            // SHA-256 is used whatever key a certificate holds, so this one hash serves RSA as well
+            // as every elliptic curve, including the larger ones such as P-384 and P-521.
             var hash = SHA256.HashData(Encoding.UTF8.GetBytes(canonicalCompleteJsonString));
             logger.LogInformation("Hash of canonicalized JSON string to validate: {Hash}", Convert.ToBase64String(hash));
 
@@ -168,9 +194,22 @@
             logger.LogInformation("Signature to validate: {Signature}", Convert.ToBase64String(signature));
 
             // The first certificate that verifies wins; the remaining ones are not tried.
+            var supportedKeyFound = false;
             foreach (var certificate in validCertificates)
             {
-                if (VerifySignature(hash, signature, certificate))
+                var outcome = VerifySignature(hash, signature, certificate);
+                if (outcome == VerificationOutcome.UnsupportedKey)
+                {
+                    logger.LogInformation("Skipped certificate '{CertificateSubject}' with thumbprint '{Thumbprint}', it has no RSA or ECDSA key usable for signatures (key algorithm '{KeyAlgorithm}')",
+                        certificate.Subject,
+                        certificate.Thumbprint,
+                        certificate.GetKeyAlgorithm());
+
+                    continue;
+                }
+
+                supportedKeyFound = true;
+                if (outcome == VerificationOutcome.Verified)
                 {
                     logger.LogInformation("Successfully validated with certificate '{CertificateSubject}', '{Name}', '{Version}' - with thumbprint '{Thumbprint}'",
                         certificate.Subject,
@@ -181,6 +220,13 @@
                     return (true, default);
                 }
             }
+
+            // Without a single supported key the signature was never checked, so the general failure
+            // message would point at the file instead of the certificates.
+            if (!supportedKeyFound)
+            {
+                return (false, $"None of the certificates valid at the signature creation time '{signatureCreationTime}' has a supported key (RSA or ECDSA).");
+            }
         }
         catch (Exception exception)
         {
@@ -189,26 +235,62 @@
             return (false, $"Signed JSON verification failed: {exception.Message}.");
         }
 
-        // This is reached only when every time-valid certificate failed to verify the signature.
+        // This is reached only when at least one time-valid certificate was tried, and none of them
+        // verified the signature.
         return (false, "Signed JSON verification failed.");
     }
 
     /// <summary>
-    /// Any exception thrown while loading or using the key counts as a mismatch, so the caller's
-    /// loop moves on to the next certificate.
-    /// </summary>
-    private static bool VerifySignature(byte[] hash, byte[] signature, X509Certificate2 certificate)
+    /// Picks the check that fits the key of the certificate. Any exception thrown while loading or
+    /// using the key counts as a mismatch, so the caller's loop moves on to the next certificate.
+    /// </summary>
+    private static VerificationOutcome VerifySignature(byte[] hash, byte[] signature, X509Certificate2 certificate)
     {
         try
         {
-            using var publicKey = certificate.GetRSAPublicKey();
-            // A certificate with no RSA key gives null and so false. The signature must be PKCS#1
-            // v1.5 over this exact SHA-256 hash.
-            return publicKey?.VerifyHash(hash, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1) ?? false;
+            // Each getter gives null when the certificate holds a different kind of key.
+            using var rsaPublicKey = certificate.GetRSAPublicKey();
+            if (rsaPublicKey != null)
+            {
+                return VerifyRsaSignature(hash, signature, rsaPublicKey)
+                    ? VerificationOutcome.Verified
+                    : VerificationOutcome.Mismatch;
+            }
+
+            // This one is also null for an elliptic curve key that is restricted to key agreement.
+            using var ecdsaPublicKey = certificate.GetECDsaPublicKey();
+            if (ecdsaPublicKey != null)
+            {
+                return VerifyEcdsaSignature(hash, signature, ecdsaPublicKey)
+                    ? VerificationOutcome.Verified
+                    : VerificationOutcome.Mismatch;
+            }
+
+            return VerificationOutcome.UnsupportedKey;
         }
         catch
         {
-            return false;
-        }
+            return VerificationOutcome.Mismatch;
+        }
+    }
+
+    /// <summary>
+    /// The signature must be PKCS#1 v1.5 over this exact SHA-256 hash.
+    /// </summary>
+    private static bool VerifyRsaSignature(byte[] hash, byte[] signature, RSA publicKey)
+    {
+        return publicKey.VerifyHash(hash, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+    }
+
+    /// <summary>
+    /// The signed JSON does not say how an ECDSA signature is encoded, and signing tools differ:
+    /// .NET writes both integers with a fixed length by default, OpenSSL writes a DER sequence.
+    /// </summary>
+    private static bool VerifyEcdsaSignature(byte[] hash, byte[] signature, ECDsa publicKey)
+    {
+        // The length alone does not settle the encoding, because a DER sequence varies in size.
+        // A signature in the other encoding fails the first check and is then read as DER.
+        return publicKey.VerifyHash(hash, signature, DSASignatureFormat.IeeeP1363FixedFieldConcatenation)
+            || publicKey.VerifyHash(hash, signature, DSASignatureFormat.Rfc3279DerSequence);
     }
 }
